The account form accepts a "Separate trade session" account even when the trade side cannot work. The Trade port is never range-checked, and the trade session may share the quote session's port and SenderSubID, so both sessions log on with identical qualifiers. Such accounts should be blocked from saving, and an attempted save should say what is wrong with the trade settings.

`Valid` checks four things today: the name, the host, the quote `Port` being between 1 and 65535, and the username. The `FixAccount` model also carries a second session. When `SeparateTradeSession` is on, the account uses `TradePort`, `TradeSenderSubId` and `TradeTargetSubId`, so one account runs a quote session and a trade session. None of those fields affect `Valid`. With the toggle on and `TradePort` left at 0, the form counts as valid and the account saves. The failure only shows up later, when the trade session tries to connect.

There is a second problem. Two sessions can share a port if their sub-IDs tell them apart. If `TradePort` equals `Port` and `TradeSenderSubId` equals `SenderSubId`, both sessions present the same qualifiers to the same endpoint. That setup cannot work either.

I'll put the trade rule in its own `TradeValid` property and add it to the end of `Valid`. The rule is always true when `SeparateTradeSession` is off, so single-session accounts, including the local-gateway preset that turns the toggle off, behave exactly as now. With the toggle on, `TradePort` must be between 1 and 65535, using the same bounds as `Port`. Also, either the ports differ or the SenderSubIDs differ, compared ordinally with `string.Equals`, which also copes with null sub-IDs.

I considered simply requiring the two ports to differ. That is stricter than needed, though: a gateway that routes by SubID on one port is a legitimate setup. Keying on the sub-ID only when the ports collide rejects just the case that truly conflicts.

`Valid` probably drives the Save button's disabled state in the markup, but a disabled button gives no reason. `Save` already shows `_error` and keeps the modal open on failure. So `Save` will check `TradeValid` first, set a specific message and return before `SaveAccountAsync` runs. The message is "trade port must be 1–65535" when the port is out of range, and "the trade session needs its own port or a different SenderSubID" when the qualifiers clash. This also covers any path that reaches `Save` without the button, such as a form submit, if the markup allows one. The early return skips `St.ExpandedAccounts.Add` and `OnClose`, matching how the exception path already leaves the modal open. The doc comment on `Valid` needs a clause noting that the trade side now counts.

Examples: Port 5201, toggle on, TradePort 0. Today `Valid` is true and the account saves; afterwards `Valid` is false and `Save` shows "trade port must be 1–65535". Port 5201, TradePort 5201, both SenderSubIDs "QUOTE": saves today, refused afterwards with the SubID message. The same pair with TradeSenderSubId "TRADE" passes. The second preset sets ports 5201 and 5202, so it still passes.

Tests should render the modal with a separate-trade account whose `TradePort` is 0 and check that save is refused with the range message. They should also cover equal ports with equal sub-IDs, and confirm that an account with the toggle off but a stale `TradePort` of 0 still saves.

@@ -21,11 +21,24 @@
     private string? _testResult, _error;
 
     /// <summary>
-    /// Port must be 1–65535; password and CompIDs are not required to save.
+    /// Port must be 1–65535; password and CompIDs are not required to save. With "Separate trade
+    /// session" on, the trade side must also be usable (see <see cref="TradeValid"/>).
     /// </summary>
     private bool Valid =>
         !string.IsNullOrWhiteSpace(Account.Name) && !string.IsNullOrWhiteSpace(Account.Host) &&
-        Account.Port is > 0 and < 65536 && !string.IsNullOrWhiteSpace(Account.Username);
+        Account.Port is > 0 and < 65536 && !string.IsNullOrWhiteSpace(Account.Username) &&
+        TradeValid;
+
+    /// <summary>
+    /// Always true without a separate trade session. Otherwise the Trade port must be 1–65535, and
+    /// when it equals the quote port the trade SenderSubID must differ from the quote one, or both
+    /// sessions would log on with identical qualifiers to the same endpoint.
+    /// </summary>
+    private bool TradeValid =>
+        !Account.SeparateTradeSession ||
+        (Account.TradePort is > 0 and < 65536 &&
+         (Account.TradePort != Account.Port ||
+          !string.Equals(Account.TradeSenderSubId, Account.SenderSubId, StringComparison.Ordinal)));
 
     /// <summary>
     /// An unsaved account (Id 0) or one with no live session shows no reconnect warning; when Get
@@ -82,6 +95,14 @@
         try
         {
             _error = null;
+            // A trade session that cannot work is refused with a reason instead of being saved.
+            if (!TradeValid)
+            {
+                _error = Account.TradePort is > 0 and < 65536
+                    ? "the trade session needs its own port or a different SenderSubID"
+                    : "trade port must be 1–65535";
+                return;
+            }
             await Mgr.SaveAccountAsync(Account);
             // Runs only when the save succeeds; on an exception the modal stays open and shows
             // _error.
